Off Windows, setwindow refuses the whole command as soon as one proc-amp switch is present, even if the rest of the request would work. A command line shared between Windows and other systems therefore has to be kept in two versions.

Please add an optional switch, `/pam:`, that lets the caller choose. With 0, the default, the command is refused as today. With 1, the proc-amp values are left out off Windows and everything else is still carried out. Any other value should make the command invalid. On Windows the switch changes nothing about the proc-amps.

Off Windows, Execute looks at procampsAreSet and returns NotSupported if it is true. That flag is raised by every proc-amp setter, whatever the value, so one brightness switch is enough to stop a command that otherwise only carries a layout and a position. Refusing is a sound default, because the caller learns that part of the request cannot be met. What is missing is a way for the caller to say that colour adjustment is optional and that the window matters more.

I want this to be opt-in. Dropping the values silently for everyone would turn a clear NotSupported into an apparent success, and scripts that rely on the refusal would lose it. So the field behind the new switch starts at ProcAmpModeRefuse, which is 0, and a command line without `/pam:` takes the same path as now. I set that default in a field initializer and not in the constructor body, since the base class probably parses the parameters from its own constructor. In C# the derived initializers run before the base constructor, so a parsed value is not overwritten afterwards.

The switch takes an integer, like the proc-amp switches next to it, and not a bare flag. The attribute on Brightness already pairs a prefix with typeof(int), so I know that form is in use, whereas I would have to guess how a switch without a value is declared. Two named constants keep the numbers 0 and 1 readable where they are compared. Whether `/pam:` collides with a prefix declared in the base class still has to be checked.

I limit the option to proc-amps. The colour-keying check that follows in Execute concerns OPX systems and features that decide how the window is composed. Leaving those out could give a visibly different window, while a missing brightness or hue adjustment leaves the same window with plainer colours. A general switch to ignore everything unsupported would blur that difference, so the colour-keying refusal still applies after the proc-amps have been dropped.

Skipping the return is not enough on its own, because the values would still sit in info and travel to the remote. In the ignore mode Execute therefore sets Brightness, Contrast, Hue and Saturation on info.ProcAmps to null. I write to info.ProcAmps directly and not through the properties of this class, whose setters raise procampsAreSet again and would obscure what is meant. Null probably reads as absent there, given that the properties are nullable and report null for a missing value, but that is worth confirming in the info type. The flag itself stays true, so running Execute a second time takes the same branch and clears values that are already null.

Take a command off Windows with `/b:10`. Today procampsAreSet is true and the result is NotSupported. Under the new lines it is still NotSupported, because the mode is 0. With `/b:10 /pam:1` the inner condition is false, the four values become null, and execution goes on to the colour-keying check. With `/pam:1` and no proc-amp switch at all, procampsAreSet is presumably false and the whole branch is skipped.

A mistyped mode should not pass quietly. IsValid gains a check after the one on InverseSCKFlag, so `/pam:2` makes the command invalid on every platform, Windows included. This also fits the remark there about validating parameter ranges. Should Execute be reached with such a value anyway, it compares only against ProcAmpModeIgnore, so an unknown number falls on the refusing side. The summary at the top of the file and the one above the proc-amp properties both describe the refusal as unconditional, so they need new wording.

A test should pin down the default first: no `/pam:` and a proc-amp switch off Windows still gives NotSupported. Next, mode 1 should leave all four values unset in what is sent while the other settings survive. The validity check deserves cases for 0, 1, 2 and a negative number. On Windows, a proc-amp value combined with `/pam:1` should be sent unchanged.

@@ -1,8 +1,9 @@
 /*
  * Handles the setwindow command on top of SetWindowBase. The optional switches here write the
  * background colour and four proc-amp values into the inherited info object. IsValid requires a
- * layout name and a non-zero inverse SCK flag. Execute refuses features the current platform
- * lacks, then sends layout, window reference and info to the remote.
+ * layout name, a non-zero inverse SCK flag and a known proc-amp mode. Execute refuses features
+ * the current platform lacks, or drops the proc-amps if that mode asks for it, then sends
+ * layout, window reference and info to the remote.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,13 @@
 	public class SetWindow : SetWindowBase
 	{
 		#region member
+
+		// Values of the /pam: switch. They decide what happens to proc-amps off Windows.
+		private const int ProcAmpModeRefuse = 0;
+		private const int ProcAmpModeIgnore = 1;
+
+		private int procAmpMode = ProcAmpModeRefuse;
+
 		#endregion
 
 		#region c'tor
@@ -54,8 +62,26 @@
 		}
 
 		/// <summary>
-		/// Each proc-amp setter also raises procampsAreSet, which Execute uses to refuse the
-		/// command off Windows. Getters return null while the value is absent.
+		/// Selects what Execute does with proc-amps off Windows: 0 refuses the command, which is
+		/// the default, 1 leaves the proc-amps out and sends the rest.
+		/// </summary>
+		[NorreTraParameter("/pam:", typeof(int))]
+		public int ProcAmpMode
+		{
+			get
+			{
+				return procAmpMode;
+			}
+			set
+			{
+				procAmpMode = value;
+			}
+		}
+
+		/// <summary>
+		/// Each proc-amp setter also raises procampsAreSet. Off Windows, Execute then refuses the
+		/// command or drops the values, depending on ProcAmpMode. Getters return null while the
+		/// value is absent.
 		/// </summary>
 		[NorreTraParameter("/b:", typeof(int))]
 		public int? Brightness
@@ -141,6 +167,10 @@
                 if (InverseSCKFlag == 0)
                     return false;
             
+                // Check, if the proc-amp mode is one of the known values
+                if ((procAmpMode != ProcAmpModeRefuse) && (procAmpMode != ProcAmpModeIgnore))
+                    return false;
+
 				// All we can do is validate the ranges of the parameters...
 				return true;
 			}
@@ -169,7 +199,16 @@
                 // This is true once any of the four proc-amp switches was parsed, whatever its
                 // value.
                 if (procampsAreSet)
-                    return Messages.ReturnCodes.NotSupported;
+                {
+                    if (procAmpMode != ProcAmpModeIgnore)
+                        return Messages.ReturnCodes.NotSupported;
+
+                    // The caller accepts a window without proc-amps, so none of them is sent.
+                    info.ProcAmps.Brightness = null;
+                    info.ProcAmps.Contrast = null;
+                    info.ProcAmps.Hue = null;
+                    info.ProcAmps.Saturation = null;
+                }
             }
 
 			// OPX systems do not support image transparency color keying
